A minimum and a maximum can be stored in the wrong order: a maximum below the minimum is accepted as given, and nothing on the object says so. Anyone who displays or checks these records has to read both numbers and work out again what a missing bound means.

Let the object itself tell whether its range is inverted, and notify listeners when that answer changes, in addition to the existing notifications. Equal bounds or a missing bound do not count as inverted. Inverted ranges must still be stored as given, without rejection or correction.

The two bounds are independent today. The setter of R_Min stores the value and announces "R_Min", the setter of R_Max does the same for its own name, and neither looks at the other field. The summary on R_Max says this openly: a maximum below the minimum is stored as given. That is a defensible rule for an object that mirrors a table row, but it leaves the odd state silent. A consumer who cares has to fetch both nullable decimals, compare them, and decide what null means, and has to listen to two property names to keep the result current.

I want the answer on the object, as a read-only boolean property called IsRangeInverted. The obvious alternative is to reject or swap the bounds in the setters, and I rule that out. The repository fills a fresh object from a data row, with IsInitializing set to true, and writes R_Min before R_Max. A setter that threw would make an existing row with inverted bounds unreadable, and a swap would mean that a later save sends different numbers from those that were read. Reporting the state keeps every stored value exactly as it is.

The rule itself is r_max < r_min on the two nullable fields. In C# that comparison is false as soon as either side is null, which is the meaning I want: with one bound missing there is no pair to be out of order. Equal bounds also give false, because the comparison is strict. A range of a single value may be unusual, but it is not inverted. Since the property is computed on each read, there is no third field that could drift away from the other two.

Notification needs a little more care. If the property were only computed, a bound screen would keep showing the old answer after an edit. So each setter notes the answer before it stores the new value, announces its own name as before, and then a small private helper announces "IsRangeInverted" if the answer has changed. I prefer this to announcing it on every write to a bound, since the class as a whole announces changes rather than writes. The exception for initialization covers stored values, and I do not extend it to the derived one: during loading the same test for a real change applies.

Take an object with R_Min at 100 and R_Max null, and assign 50 to R_Max. Under the present lines 50 is stored, "R_Max" is announced, and nothing marks the pair as odd. Under the new lines 50 is stored, "R_Max" is announced, then "IsRangeInverted", and the property reads true. Assigning 150 next gives "R_Max" and then "IsRangeInverted" again, with the property back to false. Going on from 150 to 200 announces "R_Max" alone, because the answer stays false.

Some sequences pass through an inverted state for a moment. With bounds of -100 and -50, writing 0 to R_Min first makes the range inverted until R_Max follows, so listeners hear two extra announcements. Initialize, which resets the numbers to zero, probably goes through this when both bounds are negative. Each announcement is true at the time it is made and the final answer is right, so I accept it rather than introduce a way to batch writes.

The extra announcement goes through the same base method as the others and always follows one for R_Min or R_Max, so whatever the base does on any change has already happened by then. It still has to be checked that the base does not collect announced names and treat them as column names. The repository takes its parameter values from the five stored properties by name, so the new property does not reach them. A grid that generates columns from public properties would probably gain one, which is also worth a look.

Tests should pin down the truth table: maximum below, equal to and above the minimum, and null on either side and on both. They should also fix the order and number of announcements for a write that flips the answer and for one that does not, through each of the two setters, and confirm that an inverted pair reads back unchanged. The header comment and the summary on R_Max need a sentence each, so that they describe the new property too.

@@ -3,6 +3,8 @@
  * announce only changed writes. During base-class initialization every write is stored and
  * announced, even one equal to the stored value. Initialize resets the text to null and the three
  * numbers to zero.
+ * A read-only property computed from the two decimals tells whether the maximum lies below the
+ * minimum. It is announced only when its answer changes, during initialization as well.
  */
 using SageFramework2.Dal.Commons;
 using Veldevo.SageFramework.Dal.Common;
@@ -59,13 +61,16 @@
                 // unchanged: nothing is stored or announced and the getter still returns 0m.
                 if (this.r_min != value || base.IsInitializing)
                 {
+                    bool wasInverted = this.IsRangeInverted;
                     this.r_min = value;
                     base.OnPropertyChanged("R_Min");
+                    this.AnnounceRangeInverted(wasInverted);
                 }
             }
         }
         /// <summary>
         /// Nothing ties R_Max to R_Min; a maximum below the minimum is stored as given.
+        /// IsRangeInverted reports that state without preventing it.
         /// </summary>
         public decimal? R_Max
         {
@@ -77,9 +82,37 @@
             {
                 if (this.r_max != value || base.IsInitializing)
                 {
+                    bool wasInverted = this.IsRangeInverted;
                     this.r_max = value;
                     base.OnPropertyChanged("R_Max");
+                    this.AnnounceRangeInverted(wasInverted);
                 }
+            }
+        }
+        /// <summary>
+        /// True when both bounds are set and R_Max is below R_Min. Equal bounds are in order, and
+        /// a null bound leaves nothing to compare, so both cases give false.
+        /// </summary>
+        /// <remarks>
+        /// Computed from R_Min and R_Max on each read and never stored.
+        /// </remarks>
+        public bool IsRangeInverted
+        {
+            get
+            {
+                // With null on either side this comparison is false.
+                return this.r_max < this.r_min;
+            }
+        }
+        /// <summary>
+        /// Called after a bound has been stored and announced. Announces IsRangeInverted only if
+        /// its answer differs from the one before that write.
+        /// </summary>
+        private void AnnounceRangeInverted(bool wasInverted)
+        {
+            if (this.IsRangeInverted != wasInverted)
+            {
+                base.OnPropertyChanged("IsRangeInverted");
             }
         }
         public short? cbIndice
